Several identifying values in the submission message cannot be set by the caller. These are the root of the message ID, the telephone area code, the availability status, the submission's unique and source identifiers, and the document's MIME type and parent relationship. The parent document ID always repeats the message ID. So every submission carries the same unique identifier, a hospital outside area 028 is described wrongly, and an appended record cannot point at the document it extends. Callers should be able to supply each of these. Anything left unset or blank must produce exactly today's text, so existing senders are unaffected.

The message is built by string formatting, and most of it comes from properties. Some pieces do not. The root attribute of the ID element, the areaCode on TelephoneNumber, the availabilityStatus on SubmissionSet, the whole of UniqueId and SourceId, and the mimeType and parentDocumentRelationship on Document are written straight into the string literals. A caller who needs another value has no way to give it, short of altering the finished string.

The most awkward of these is UniqueId. Its name promises something that tells one submission set from another, yet the present code appends 1.3.6.1.4.1.21367.2005.3.9999.33 every time, with SourceId 3670984664 beside it. Two different submissions therefore carry equal values in both elements. I do not know what the receiving registry does with that, and it may well ignore it, but the sender should at least be able to say something truthful there.

The parent attributes have a different problem. parentDocumentRelationship is always APND, and parentDocumentId is filled from Id, which is also the extension of the message ID. The program assigns a fresh GUID to Id when it is empty, so in that case the parent reference names the message just being created and not any earlier document. That is harmless while nobody reads it, but it makes a real append impossible to express.

So I want one optional property for each of these values: the message ID root, the area code, the availability status, the submission's unique and source identifiers, the MIME type, the relationship and the parent document ID. The first seven fall back to the literals used today, which I move into private constants. The eighth falls back to Id, because that is what is written now and it varies per message, so no constant can hold it.

The fallback needs a rule for when a value counts as not supplied. I treat null and the empty string alike. The existing code that fills this object assigns string.Empty freely to properties it has no value for, such as AdmissionDoctor and AuthorSpecialty, so a blank meaning "nothing to say" is already the habit in this program. An empty area code or an empty unique identifier would also be a worse message than the present one. A value made only of spaces is not treated as blank; it is written as given.

I considered setting the defaults in a constructor. That is shorter, but a caller who later copies a missing setting into the property would overwrite the default with null, and the element would come out empty. Deciding at the moment of writing avoids that, and it also leaves the parameterless construction that callers use untouched. It has the further merit that the parent document ID can follow Id even when Id is assigned last, which a constructor could not manage.

The decision lives in one small private helper that picks the value or its default and then passes the result through SecurityElement.Escape. Escaping is not optional here: these strings used to be literals known to be safe in markup, and once a caller supplies them an ampersand or a quote could break the document. Putting both steps in one place means no new value can reach the output unescaped. None of the seven default literals contains a character that escaping changes, so their text is the same after the helper as before it.

Take a message with Id "A1" and DocOrderId "D7" and nothing else of interest set. Today the document opens as Document id="D7" mimeType="text/xml" parentDocumentRelationship="APND" parentDocumentId="A1". With the new properties left alone the same text comes out, since the MIME type and relationship take their defaults and the parent ID takes Id. If the caller sets the parent document ID to "D3" and the relationship to "RPLC", the result is id="D7" mimeType="text/xml" parentDocumentRelationship="RPLC" parentDocumentId="D3", which cannot be produced now.

The telephone shows the same pattern. With TelephoneNumber "5550100" the present line gives areaCode="028" number="5550100" whatever the hospital. With the area code set to "010" it gives areaCode="010" number="5550100", and with the area code set to an empty string it gives 028 again. The number itself is still written exactly as supplied, so a caller who already puts an area code inside TelephoneNumber sees no difference.

If Id is null and no parent ID is given, the helper hands null to SecurityElement.Escape, which returns null, and the format call writes an empty attribute. That is how a null Id comes out today in the same attribute, so the fallback adds no new failure. I do not throw for a missing Id, since doing so would change what callers get.

I leave the targetObject value Document.1 fixed. It ties the submission set to the document inside the same message, and this message closes with a single Document, so there is nothing useful for a caller to choose. I also do not offer a way to omit the parent attributes altogether. That would change the shape of the Document element, and whether the receiving schema allows it has to be checked separately.

The two fragments that were plain Append calls, the one opening SubmissionSet and the one with UniqueId and SourceId, have to become formatted calls. Neither contains a brace in its literal text, so the formatting cannot misread them. Spaces and element order in those fragments stay as they stand, because a receiver may compare or store the string.

Several comments become false and need to follow: the ones saying the ID root is a fixed literal, that the area code is fixed at 028, that the status is Submitted, that no property sets UniqueId and SourceId, and that the parent ID reuses Id. The overview at the top should also tell callers that these values are optional and what happens when they are blank. The class's property summaries are in Chinese, so the new properties and constants get Chinese summaries too, while the helper is described in English like ToString.

A test should first pin compatibility: fill the existing properties, leave the new ones unset, and compare the full string with the present output, then repeat with each new property set to string.Empty. After that, set each one to a distinct value and check that it lands in its own attribute or element, which guards against swapped format positions in the Document line. One value containing an ampersand should come out with it as &amp; in the string, and assigning Id after leaving the parent ID unset should still put that Id into parentDocumentId.

@@ -5,6 +5,10 @@
  * and then call ToString. ToString passes every text value except Content through
  * SecurityElement.Escape and writes them in a fixed order. HospAddress and Comments are arrays
  * that must be non-null, and HospAddress also needs at least six entries.
+ * The message ID root, telephone area code, availability status, submission identifiers, document
+ * MIME type and parent document reference are optional. When one of them is null or empty,
+ * ToString writes its default, which is a constant of this class or, for the parent document ID,
+ * the value of Id.
  */
 using System;
 using System.Linq;
@@ -131,6 +135,85 @@
         /// </summary>
         public String Title { get; set; }
 
+        /// <summary>
+        /// 请求消息ID根标识默认值
+        /// </summary>
+        private const String DefaultMessageIdRoot = "请求消息OID";
+        /// <summary>
+        /// 电话区号默认值
+        /// </summary>
+        private const String DefaultTelephoneAreaCode = "028";
+        /// <summary>
+        /// 提交集可用状态默认值
+        /// </summary>
+        private const String DefaultAvailabilityStatus = "Submitted";
+        /// <summary>
+        /// 提交集唯一标识默认值
+        /// </summary>
+        private const String DefaultSubmissionUniqueId = "1.3.6.1.4.1.21367.2005.3.9999.33";
+        /// <summary>
+        /// 提交集来源标识默认值
+        /// </summary>
+        private const String DefaultSubmissionSourceId = "3670984664";
+        /// <summary>
+        /// 文档MIME类型默认值
+        /// </summary>
+        private const String DefaultDocumentMimeType = "text/xml";
+        /// <summary>
+        /// 与父文档关系默认值
+        /// </summary>
+        private const String DefaultParentDocumentRelationship = "APND";
+
+        /// <summary>
+        /// 请求消息ID根标识(可选)
+        /// 为空时使用默认值
+        /// </summary>
+        public String MessageIdRoot { get; set; }
+        /// <summary>
+        /// 电话区号(可选)
+        /// 为空时使用默认值028
+        /// </summary>
+        public String TelephoneAreaCode { get; set; }
+        /// <summary>
+        /// 提交集可用状态(可选)
+        /// 为空时使用默认值Submitted
+        /// </summary>
+        public String AvailabilityStatus { get; set; }
+        /// <summary>
+        /// 提交集唯一标识(可选)
+        /// 为空时使用默认值, 此时各次提交的标识相同
+        /// </summary>
+        public String SubmissionUniqueId { get; set; }
+        /// <summary>
+        /// 提交集来源标识(可选)
+        /// 为空时使用默认值
+        /// </summary>
+        public String SubmissionSourceId { get; set; }
+        /// <summary>
+        /// 文档MIME类型(可选)
+        /// 为空时使用默认值text/xml
+        /// </summary>
+        public String DocumentMimeType { get; set; }
+        /// <summary>
+        /// 与父文档关系(可选)
+        /// 为空时使用默认值APND
+        /// </summary>
+        public String ParentDocumentRelationship { get; set; }
+        /// <summary>
+        /// 父文档ID(可选)
+        /// 为空时使用请求消息ID
+        /// </summary>
+        public String ParentDocumentId { get; set; }
+
+        /// <summary>
+        /// Returns value escaped for XML, or defaultValue escaped for XML when value is null or
+        /// empty. A value of only spaces counts as supplied and is kept.
+        /// </summary>
+        private static String EscapeOrDefault(String value, String defaultValue)
+        {
+            return SecurityElement.Escape(String.IsNullOrEmpty(value) ? defaultValue : value);
+        }
+
 
         /// <summary>
         /// Writes the patient identifiers first, then Organization and RegistryPackage, and finally
@@ -140,8 +223,10 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<ProvideAndRegisterDocumentSetRequest xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"urn:hl7-org:v3\" xsi:schemaLocation=\"urn:hl7-org:v3 ../multicacheschemas/ProvideAndRegisterDocumentSetRequest.xsd\">");
-            // The root attribute of ID is a fixed literal, and only the extension comes from Id.
-            sb.AppendFormat("<ID root=\"请求消息OID\" extension=\"{0}\"/>", SecurityElement.Escape(Id));
+            // The root attribute of ID comes from MessageIdRoot or its default, and the extension
+            // comes from Id.
+            sb.AppendFormat("<ID root=\"{0}\" extension=\"{1}\"/>",
+                EscapeOrDefault(MessageIdRoot, DefaultMessageIdRoot), SecurityElement.Escape(Id));
            
                 sb.AppendFormat("<SourcePatientID>{0}</SourcePatientID>", SecurityElement.Escape(SourcePatientID));
             
@@ -157,8 +242,10 @@
            
                 sb.AppendFormat("<Name>{0}</Name>", SecurityElement.Escape(HospName));
          
-                // areaCode is fixed at 028, so TelephoneNumber supplies only the number.
-                sb.AppendFormat("<TelephoneNumber areaCode=\"028\" number=\"{0}\"/>", SecurityElement.Escape(TelephoneNumber));
+                // areaCode comes from TelephoneAreaCode, or 028 when that is blank, so
+                // TelephoneNumber supplies only the number.
+                sb.AppendFormat("<TelephoneNumber areaCode=\"{0}\" number=\"{1}\"/>",
+                    EscapeOrDefault(TelephoneAreaCode, DefaultTelephoneAreaCode), SecurityElement.Escape(TelephoneNumber));
          
                 sb.AppendFormat("<EmailAddress address=\"{0}\"/>", SecurityElement.Escape(HospEmailAddress));
            
@@ -169,14 +256,18 @@
                 // which throws ArgumentNullException.
                 sb.AppendFormat("<Address city=\"{2}\" country=\"{0}\" postalCode=\"{5}\" stateOrProvince=\"{1}\" street=\"{3}\" streetNumber=\"{4}\"/>", HospAddress == null ? null : HospAddress.Select(a => (object)SecurityElement.Escape(a)).ToArray());
            
-            // Opens RegistryPackage and SubmissionSet. The SubmissionSet targets Document.1 with
-            // availability status Submitted.
-            sb.Append("</Organization> <RegistryPackage> <SubmissionSet targetObject=\"Document.1\" availabilityStatus=\"Submitted\">");
+            // Opens RegistryPackage and SubmissionSet. The SubmissionSet always targets Document.1,
+            // and its availability status is Submitted unless AvailabilityStatus is set.
+            sb.AppendFormat("</Organization> <RegistryPackage> <SubmissionSet targetObject=\"Document.1\" availabilityStatus=\"{0}\">",
+                EscapeOrDefault(AvailabilityStatus, DefaultAvailabilityStatus));
            
                 sb.AppendFormat("<SubmissionTime>{0}</SubmissionTime>", SecurityElement.Escape(SubmissionTime));
             
-            // UniqueId and SourceId are fixed literals, and no property sets them.
-            sb.Append("<UniqueId>1.3.6.1.4.1.21367.2005.3.9999.33</UniqueId><SourceId>3670984664</SourceId>");
+            // UniqueId and SourceId come from SubmissionUniqueId and SubmissionSourceId. Submissions
+            // that leave both blank all carry the same default identifiers.
+            sb.AppendFormat("<UniqueId>{0}</UniqueId><SourceId>{1}</SourceId>",
+                EscapeOrDefault(SubmissionUniqueId, DefaultSubmissionUniqueId),
+                EscapeOrDefault(SubmissionSourceId, DefaultSubmissionSourceId));
             
                 // Comments are joined with commas before escaping and followed by a fixed 。, so
                 // {"a","b"} becomes a,b。. A null Comments array makes String.Join throw
@@ -212,9 +303,14 @@
             // the root.
             sb.Append("</SubmissionSet> </RegistryPackage>");
             
-                // DocOrderId becomes the document id. parentDocumentId reuses Id, the same value
-                // written as the message ID extension.
-                sb.AppendFormat("<Document id=\"{0}\" mimeType=\"text/xml\" parentDocumentRelationship=\"APND\" parentDocumentId=\"{1}\">", SecurityElement.Escape(DocOrderId), SecurityElement.Escape(Id));
+                // DocOrderId becomes the document id. parentDocumentId comes from ParentDocumentId
+                // and, when that is blank, reuses Id, the same value written as the message ID
+                // extension.
+                sb.AppendFormat("<Document id=\"{0}\" mimeType=\"{1}\" parentDocumentRelationship=\"{2}\" parentDocumentId=\"{3}\">",
+                    SecurityElement.Escape(DocOrderId),
+                    EscapeOrDefault(DocumentMimeType, DefaultDocumentMimeType),
+                    EscapeOrDefault(ParentDocumentRelationship, DefaultParentDocumentRelationship),
+                    EscapeOrDefault(ParentDocumentId, Id));
             
                 // Content is the only value written without escaping, so any markup in it becomes
                 // child nodes of Content. The same fragment also closes Document and the root.
